A battle should be decided by its first knockout, but today SufferAp goes on accepting hits after a team has reached zero DP. A blow that lands late can drain the winner, kill units already in Victory and end the battle a second time, turning a win into a loss. Once the battle is decided, SufferAp should leave DP, units and the result alone, and AllAttackCheck should not restart the battle cues. The rule for killing a unit and releasing its attackers is also written out twice; it should exist once, behaving as now.

SufferAp is public, and it begins by picking the two groups and then subtracting the damage. Nothing at the top asks whether the battle is still running. The subtraction happens for any call at any time, and the knockout branch after it is entered whenever the suffering team's m_iNowDp is zero or below. That is right for the first knockout and wrong for everything that arrives later.

Late arrivals are plausible. Units call SufferAp with their own team and damage, and their attack code builds sequences with intervals as long as the effect animations, so the damage is probably applied some time after the blow begins. Units check m_isAttacking before attacking, and Gameover clears it, but that probably only prevents new attacks. A hit already on its way when the other side falls still reaches SufferAp.

Take the player at 40 DP when the enemy pool reaches 0. The enemy units are set to Dead, the player's living units go to Victory, and Gameover runs. Then an enemy blow for 50 lands. Under the present lines 40 minus 50 is -10, the knockout branch is entered again, m_iNowDp is clamped to 0, every player unit in Victory is not Dead and so becomes Dead, and Gameover runs a second time. Both pools now stand at 0. The result comes 3 seconds after Gameover and probably reads the pools at that point, so the player would be told they lost a battle they had won.

The opposite direction is milder but still wrong. If the enemy is at 0 and another player hit for 30 lands, the pool goes to -30, is clamped back to 0, and the branch repeats: the winners are told to enter Victory again, and Gameover schedules a second result on top of the first. A second pass over the result probably repeats its sound and, on a loss, may draw the penalty afresh.

A late hit need not be a knockout to do harm. If the winner has 500 DP and takes 50, the pool becomes 450 and the other branch runs. The passes there kill units until nowDeadCount equals deadCount, so a celebrating unit can fall over because the winning pool dropped. All three cases have the same cause: the method has no notion of a decided battle.

I want that notion to be a single private bool, m_isGameover, turned on by Gameover and never turned off. SufferAp returns at once when it is on. With it, the 50-point blow against 40 DP leaves the pool at 40, the Victory units standing and the outcome as it was; the 30-point blow against an empty enemy pool schedules nothing more; and the 50 points against 500 leave 500 with no unit falling.

Reusing m_isAttacking for this is tempting, since Gameover already clears it, but that flag has two meanings when it is false. It is also false before every unit of both teams has reached the Attack state, because AllAttackCheck is what starts the buff phase. Testing it in SufferAp would silently discard a hit delivered before that moment, which is accepted now. Being undecided and being finished are different states, so they deserve different fields.

Guarding only Gameover would not be enough either. It would stop the second result from being scheduled, but the subtraction and the kills come before that call, so the winner's pool would still be drained and its units would still die. Chasing down every pending blow in the units is the other route, and it would spread the rule across each attack sequence. The pool is lowered in this one method, so this is where the refusal belongs.

I also want the knockout itself settled in one place. Gameover takes the losing and the winning group, sets the flag first, and then performs the two loops that SufferAp holds today: living losers to Dead, living winners to Victory. Setting the flag before any unit changes state means that even a hit triggered by such a change would find the battle closed. SufferAp keeps the clamp to 0 and hands over the groups. For the first knockout the order of visible effects stays as it is: unit states first, then the two StopAudioSource calls.

The other half of the method needs tidying for the same reader. Both passes that thin out a team contain the same sequence: mark a unit Dead, then walk the attacking team and send every living unit aimed at it back to TargetMove. Only the way the victim is picked differs. I move that sequence into KillUnit, which takes the victim and the attacking group, and leave the selection, the counting and the break in each pass alone.

One detail there matters. The first pass takes its victim from an attacker's m_pMyTempTargetUnit, and switching that attacker to TargetMove may well change that field. Today a local variable protects against this; passing the victim as an argument does the same, since the reference is read once before the helper starts. If three attackers A, B and C exist, A and B aim at X, and B is already Dead, then both the present loop and KillUnit leave X Dead, A in TargetMove, B Dead and C untouched.

The knockout must not go through KillUnit, though. It would push winners into TargetMove just before they are told to enter Victory, a state change that does not happen today and whose side effects in the units I would have to check. So the loser loop in Gameover stays a plain one that only marks units Dead.

AllAttackCheck has a similar gap. It plays invasion_battle_start and invasion_battle on every call, while Gameover stops both of those sources. A unit reporting in after the end would bring the battle sound back under the result. The same early return closes that. Calls before the decision still play both cues exactly as now, and the comments on both methods need to say so, because the present wording promises that bars are always refreshed and cues are played on every call.

A test should pin the late hit first: bring the enemy to 0 with the player at 40, call SufferAp for team 2 with 50, and expect the player's DP to stay at 40, no Victory unit to become Dead, and a single result. It should repeat this with the sides swapped, so a loss cannot be reopened either. A hit during the battle should still lower the pool and update the labels, and the knockout blow itself should still leave the loser's bar at 0, since UpdateDpBar is reached after Gameover returns. The existing check around InvasionEndBtn and the penalty notice depends on the outcome of one finished battle, and nothing in this plan alters how penalties are chosen.

@@ -120,6 +120,11 @@
   public bool m_isAttacking;  //현재 공격중인지
 
   /// <summary>
+  /// Turned on by Gameover and never off again, so only the first knockout decides the battle.
+  /// </summary>
+  bool m_isGameover;  //승패가 결정됐는지
+
+  /// <summary>
   /// Two extra sources added in Start: index 0 carries the start and battle-start cues, index 1 the
   /// battle loop; Gameover stops both.
   /// </summary>
@@ -678,10 +683,16 @@
 
   /// <summary>
   /// team names the attacker (1 = player); damage is taken from the other team's pool. This is the
-  /// only method here that lowers DP, and it always refreshes the bars.
+  /// only method here that lowers DP, and it refreshes the bars after each hit it accepts. Hits that
+  /// land after the battle is decided are ignored.
   /// </summary>
   public void SufferAp(int team,int damage)
   {
+    if(m_isGameover)  //이미 승패가 결정됐다면 무시
+    {
+      return;
+    }
+
     Group getAttackTeam;
     Group getSufferTeam;
 
@@ -698,29 +709,12 @@
 
     getSufferTeam.m_iNowDp -= damage;
 
-    // Knockout: the loser's living units die, the winner's living units go to Victory, and the
-    // game ends.
+    // Knockout: Gameover settles the units of both teams and closes the battle to further hits.
     if(getSufferTeam.m_iNowDp <= 0)  //KO승
     {
       getSufferTeam.m_iNowDp = 0;
 
-      for(int i=0; i<getSufferTeam.m_lUnitList.Count; i++)
-      {
-        if(getSufferTeam.m_lUnitList[i].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
-        {
-          getSufferTeam.m_lUnitList[i].SetUnitState(InvasionScene_Unit.UnitState.Dead);
-        }
-      }
-
-      for(int i=0; i<getAttackTeam.m_lUnitList.Count; i++)
-      {
-        if(getAttackTeam.m_lUnitList[i].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
-        {
-          getAttackTeam.m_lUnitList[i].SetUnitState(InvasionScene_Unit.UnitState.Victory);
-        }
-      }
-
-      Gameover();
+      Gameover(getSufferTeam,getAttackTeam);
     }
     else  //체력이 남았다면 (한명이라도 살아있다면)
     {
@@ -752,20 +746,7 @@
           {
             if(getAttackTeam.m_lUnitList[i].m_pMyTempTargetUnit.GetUnitState() != InvasionScene_Unit.UnitState.Dead)
             {
-              InvasionScene_Unit nowAttackedUnit = getAttackTeam.m_lUnitList[i].m_pMyTempTargetUnit; //해당공격팀에서 응전해준 유닛
-
-              nowAttackedUnit.SetUnitState(InvasionScene_Unit.UnitState.Dead); //응전해줬던 유닛은 사망시키고
-
-              for(int j=0; j<getAttackTeam.m_lUnitList.Count; j++) //그 유닛을 타겟삼았던 유닛들 다시 타겟찾기
-              {
-                if(getAttackTeam.m_lUnitList[j].m_pMyTempTargetUnit == nowAttackedUnit)
-                {
-                  if(getAttackTeam.m_lUnitList[j].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
-                  {
-                    getAttackTeam.m_lUnitList[j].SetUnitState(InvasionScene_Unit.UnitState.TargetMove);
-                  }
-                }
-              }
+              KillUnit(getAttackTeam.m_lUnitList[i].m_pMyTempTargetUnit,getAttackTeam); //해당공격팀에서 응전해준 유닛
 
               nowDeadCount++;
               if(nowDeadCount == deadCount)
@@ -784,20 +765,7 @@
           {
             if(getSufferTeam.m_lUnitList[i].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
             {
-              InvasionScene_Unit nowAttackedUnit = getSufferTeam.m_lUnitList[i]; //체력바 낮은 팀에서 유닛
-
-              nowAttackedUnit.SetUnitState(InvasionScene_Unit.UnitState.Dead);
-
-              for(int j=0; j<getAttackTeam.m_lUnitList.Count; j++) //그 유닛을 타겟삼았던 유닛들 다시 타겟찾기
-              {
-                if(getAttackTeam.m_lUnitList[j].m_pMyTempTargetUnit == nowAttackedUnit)
-                {
-                  if(getAttackTeam.m_lUnitList[j].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
-                  {
-                    getAttackTeam.m_lUnitList[j].SetUnitState(InvasionScene_Unit.UnitState.TargetMove);
-                  }
-                }
-              }
+              KillUnit(getSufferTeam.m_lUnitList[i],getAttackTeam); //체력바 낮은 팀에서 유닛
               
               nowDeadCount++;
               if(nowDeadCount == deadCount)
@@ -826,10 +794,50 @@
   }
 
   /// <summary>
-  /// Clearing m_isAttacking stops buff spawning and touches; the result appears 3 seconds later.
-  /// </summary>
-  void Gameover()
-  {
+  /// Kills one unit and sends every living attacker aimed at it back to TargetMove to find a new
+  /// target.
+  /// </summary>
+  void KillUnit(InvasionScene_Unit unit, Group attackTeam)
+  {
+    unit.SetUnitState(InvasionScene_Unit.UnitState.Dead);
+
+    for(int i=0; i<attackTeam.m_lUnitList.Count; i++) //그 유닛을 타겟삼았던 유닛들 다시 타겟찾기
+    {
+      if(attackTeam.m_lUnitList[i].m_pMyTempTargetUnit == unit)
+      {
+        if(attackTeam.m_lUnitList[i].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
+        {
+          attackTeam.m_lUnitList[i].SetUnitState(InvasionScene_Unit.UnitState.TargetMove);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The loser's living units die and the winner's go to Victory. Clearing m_isAttacking stops buff
+  /// spawning and touches; the result appears 3 seconds later.
+  /// </summary>
+  void Gameover(Group loseTeam, Group winTeam)
+  {
+    // Set before any unit changes state, so nothing that follows can reopen the battle.
+    m_isGameover = true;
+
+    for(int i=0; i<loseTeam.m_lUnitList.Count; i++)
+    {
+      if(loseTeam.m_lUnitList[i].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
+      {
+        loseTeam.m_lUnitList[i].SetUnitState(InvasionScene_Unit.UnitState.Dead);
+      }
+    }
+
+    for(int i=0; i<winTeam.m_lUnitList.Count; i++)
+    {
+      if(winTeam.m_lUnitList[i].GetUnitState() != InvasionScene_Unit.UnitState.Dead)
+      {
+        winTeam.m_lUnitList[i].SetUnitState(InvasionScene_Unit.UnitState.Victory);
+      }
+    }
+
     SoundManager.Instance.StopAudioSource(m_aInvasionAudio[0]);
     SoundManager.Instance.StopAudioSource(m_aInvasionAudio[1]);
 
@@ -989,10 +997,15 @@
 
   /// <summary>
   /// Plays the battle-start and battle loop cues on every call, then starts the buff phase only
-  /// when every unit of both teams is in the Attack state.
+  /// when every unit of both teams is in the Attack state. Does nothing once the battle is decided.
   /// </summary>
   public void AllAttackCheck()  //영입시 모두 공격상태가 됐는지 체크
   {
+    if(m_isGameover)  //종료 후 전투 사운드 재생 방지
+    {
+      return;
+    }
+
     SoundManager.Instance.PlayAudioSource(m_aInvasionAudio[0],"invasion_battle_start",true);
     SoundManager.Instance.PlayAudioSource(m_aInvasionAudio[1],"invasion_battle",true);
 
